When a player's local date slips back a day after a daily claim, for example after flying west, the next claim is treated as a broken streak: it pays again and restarts at 1. Such a claim should come back unpaid, exactly like a second claim on the same day, so the streak survives. A last claim dated further ahead should still restart, so a badly wrong clock cannot block claims for long.

Next recognises only one situation in which nothing is due: last equal to today. Everything after that check is marked Paid, and a last that matches none of the expected earlier days falls through to a restart at 1. The keys come from local dates, and local dates are not monotonic. A player who claims just after midnight and then flies west, or whose device corrects its time zone, can have a last that is tomorrow by the new clock. That is not a gap at all, yet it lands in the branch meant for missed days.

Take last 2024-05-02, a streak of 9 and today 2024-05-01. At present the keys differ, so Paid becomes true and the streak restarts at 1, although no day was missed. With the new check the call returns the all-default result with the splice unchanged. On 2024-05-02 the existing equality check gives the same unpaid answer, and on 2024-05-03 last equals yesterday, so the claim extends the streak to 10, provided the stored values were left alone in between. The store probably skips saving on an unpaid result, since same-day repeats already produce one, but that is worth confirming.

The tempting shortcut is an ordinal comparison that refuses any last later than today, since the keys sort as plain strings. I don't want that: a device once set years ahead would then refuse every claim until the calendar caught up. Holding back only for a last exactly one day ahead covers ordinary travel, and anything further ahead keeps restarting at 1 as it does now. With last 2030-01-01 and today 2024-05-01, both the present and the new logic pay and restart. A few extreme time zone pairs can differ by two dates for a short while; I accept that they still restart.

The caller passes yesterday and twoAgo but no key for tomorrow, and adding a parameter would disturb both Next signatures. The day test therefore belongs beside the key formatting in LocalDays, where the format is already fixed. Parsing both keys strictly and comparing the difference handles month and year ends, and avoids adding a day to a date at the edge of the supported range. A null last, or text that is not a day key, simply fails to parse and goes on to the logic it reaches today.

Tests should pin down the one-day-ahead case, including across a year end such as last 2025-01-01 with today 2024-12-31, then the two-days-ahead restart, a null last, and an unchanged newSplice. One visible effect remains outside this logic: SignalCollected compares the stored day with the local day for equality, so on the held day it still says the signal is uncollected while a claim comes back unpaid. Whether the screen needs its own wording for that has to be checked separately.

@@ -18,6 +18,22 @@
         /// </summary>
         public static string Of(DateTime local) => local.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         public static string Month(DateTime local) => local.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// True when key is the calendar day right after day, across month and year ends too.
+        /// Null or text that is not a day key gives false.
+        /// </summary>
+        public static bool IsDayAfter(string key, string day)
+        {
+            DateTime a, b;
+            return TryDay(key, out a) && TryDay(day, out b) && (a - b).Days == 1;
+        }
+
+        private static bool TryDay(string key, out DateTime day)
+        {
+            return DateTime.TryParseExact(key, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+                                          System.Globalization.DateTimeStyles.None, out day);
+        }
     }
 
     public static class DailySignal
@@ -36,11 +52,14 @@
             newSplice = spliceUsed;
             var d = default(DailyResult);
             // A second claim on the same day returns an all-default result: Paid false, zero
-            // streak and reward, and the splice unchanged.
-            if (last == today) return d;
+            // streak and reward, and the splice unchanged. So does a claim on the day before the
+            // last one: the local date can slip back a day when the player travels west, and
+            // that is no missed day. The streak then goes on once the date has caught up.
+            if (last == today || LocalDays.IsDayAfter(last, today)) return d;
             d.Paid = true;
             // A claim on the day after the last claim extends the streak; any other gap, or a null
-            // last, falls through to a restart at 1.
+            // last, falls through to a restart at 1. So does a last two or more days ahead of
+            // today, or a clock once set far ahead would block claims until that date.
             if (last == yesterday) d.Streak = streak + 1;
             else if (last == twoAgo && streak >= 2)
             {
